Starting the server, stopping it and initialising the transcoder are each written out as their own near-identical method. Each has the same missing-host check, the same await, the same logging, and for two of them the same error box. The "OK box owned by the main window" call is also repeated at several sites, and the tray teardown appears twice. Fold these into one shared path so that a future host operation or message gets the same handling by default. Every log line, message text, caption, icon and thread hop must stay exactly as it is today.

Three private methods in the app class follow one template: StartServerAsync, StopServerAsync and InitialiseTranscoderAsync. Each returns early when _host is null. Each awaits a single call on the host inside a try. Each catches every exception and writes it to StartupLog.WriteException under a short context string: "starting the server", "stopping the server" or "initialising the transcoder". The first two then also marshal an error box to the dispatcher. That box has the caption "Server error", the Error icon, and a fixed sentence followed by a blank line and ex.Message. The only differences between the three are the host member they await, the context string, and whether a sentence is shown to the user at all.

The same duplication shows up at a second level. The message boxes in SetUpTray's catch, in the start and stop failures, and in OnDispatcherUnhandledException all call System.Windows.MessageBox.Show with _window as owner and MessageBoxButton.OK. Only the text, caption and icon change between them. Two of these sites wrap the call in Dispatcher.Invoke and two do not, because the latter already run on the UI thread. A third, smaller repeat is the tray teardown. ExitApplicationAsync disposes and clears _tray, and OnExit disposes it again in its own words.

The cost is maintenance rather than a bug. The fire-and-forget callers depend on a contract: the task never faults, and failures are logged and, where relevant, reported. The comment in StartUp states this, the tray lambdas depend on it, and right now it is re-implemented by hand in each method. A fourth host operation, say a rescan triggered from the tray, would be copied from one of these. It would be easy to forget the Dispatcher.Invoke around the box, which matters because the await can resume off the UI thread.

I plan one private async helper, RunHostOperationAsync. It takes the log context, a Func<ServerHost, Task> for the operation, and a nullable user-facing sentence. It reads _host once into a local with a pattern match, returns when there is none, awaits the operation, and in the catch logs under the context. When a sentence is given, it shows it with "\n\n" and the exception message under "Server error" with the Error icon. The three existing methods keep their names and their Task return type. They become expression-bodied calls into the helper, so the startup path and the tray lambdas that discard their tasks stay as they are. InitialiseTranscoderAsync passes a null message, and a transcoder failure still only reaches the log.

I pass the operations as async lambdas, such as async host => await host.StartAsync(), rather than method groups. I don't want the helper to depend on whether those host members return Task or ValueTask; DisposeAsync is already a ValueTask, which shows the host uses both. An awaiting lambda converts to Func<ServerHost, Task> either way. It also keeps the rule that a synchronous throw from the host member lands in the catch and not at the caller, exactly as it does inside today's async methods.

For the message boxes I add ShowOwnedMessage, which takes text, caption and icon and always wraps the Show call in Dispatcher.Invoke with _window as owner. Routing the two UI-thread sites through Dispatcher.Invoke is safe. From the dispatcher's own thread, Invoke at its default Send priority runs the delegate inline, so SetUpTray's catch and the unhandled-exception handler still show the box synchronously before returning. In that handler the box still appears before e.Handled is set. Having one helper that always marshals is simpler than keeping two variants and deciding per call site.

I keep "Already running" in StartUp and the box in ReportFatal out of this helper on purpose. Both call MessageBox.Show with no owner. ReportFatal can be reached after the window exists, if something later in StartUp throws. Routing it through an owned helper would change which window the box attaches to, and this change should not alter any visible behaviour. The unhandled-exception handler already sends the no-window case to ReportFatal before it reaches the owned box, so every owned call still runs only where it did before.

The third piece is a small DisposeTray that disposes and nulls _tray. ExitApplicationAsync already did both. OnExit only disposed, and it now also clears the field, which nothing reads afterwards, so the order of teardown there is unchanged. Tray first, then the blocking host disposal, then the mutex release.

One example, with the present lines: auto-start, where _host.StartAsync throws an exception whose message is "Only one usage of each socket address is normally permitted". The log gets the exception under "starting the server". The box, owned by the main window, reads "The server could not be started." followed by a blank line and that message, with caption "Server error" and the Error icon. With the new lines, RunHostOperationAsync produces the same log entry and passes the same concatenated text, caption and icon to ShowOwnedMessage, which invokes the same Show overload on the dispatcher.

A second example: InitialiseTranscoderAsync when the host's transcoder setup throws. Today this writes "initialising the transcoder" to the log and nothing else. Afterwards the helper gets a null failure message, so the catch logs the same context and skips the box. When ExitApplicationAsync has already cleared _host, StartServerAsync from a late tray click returns a completed task today. It will do the same through the host pattern match.

There are a few edge cases. The helper reads _host once, so an exit that clears the field mid-operation does not change which host is awaited. The original read it twice per method, once to check and once to call, and the await used the field value at call time. The message text and ex.Message are concatenated in the same order with the same separator as before. Any exception thrown by the box itself, such as Dispatcher.Invoke after shutdown has begun, escapes from the catch just as it did. That is not new, and I leave it alone.

Nothing outside these regions needs to change. The three methods keep their signatures, and the tray subscriptions and StartUp call them the same way. MainWindow and StartupLog belong to the same namespace and only touch this class through the members that stay. Func comes from System, which the file already uses without an explicit import (Exception appears bare), so no using line is needed.

Tests that pin this down would drive a host whose StartAsync and StopAsync throw. They would assert that the log gets the matching context and that exactly one message is shown with the exact old text and the "Server error" caption. They would also have InitialiseTranscoderAsync fail and assert that nothing is shown. A run with _host null should check that each of the three returns a completed, non-faulted task. For the unhandled-exception path, a test should confirm that e.Handled is still true and the box text still ends with the log file path.

The result is fewer lines, and one place defines what "run this against the host safely" and "tell the user in a box owned by the window" mean. The user-visible strings, owners, captions, icons and threading stay exactly as they are.

@@ -174,52 +174,56 @@
             // Without a tray icon there is no other way back to a hidden window, so it is forced
             // visible.
             ShowWindow();
-            System.Windows.MessageBox.Show(_window,
+            ShowOwnedMessage(
                 "The notification-area icon could not be created. The main "
                 + "window will stay available.\n\n" + ex.Message,
-                "Tray icon unavailable", MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-        }
-    }
-
-    private async Task StartServerAsync()
-    {
-        if (_host is null) return;
-        try { await _host.StartAsync(); }
+                "Tray icon unavailable", MessageBoxImage.Warning);
+        }
+    }
+
+    private Task StartServerAsync() =>
+        RunHostOperationAsync("starting the server",
+            async host => await host.StartAsync(),
+            "The server could not be started.");
+
+    private Task StopServerAsync() =>
+        RunHostOperationAsync("stopping the server",
+            async host => await host.StopAsync(),
+            "The server could not be stopped.");
+
+    /// <summary>Runs in the background; a failure is logged and leaves transcoding unavailable.</summary>
+    private Task InitialiseTranscoderAsync() =>
+        RunHostOperationAsync("initialising the transcoder",
+            async host => await host.InitialiseTranscoderAsync(),
+            failureMessage: null);
+
+    /// <summary>
+    /// Runs one operation against the current host, if there is one. A failure is logged under
+    /// <paramref name="context"/> and, when <paramref name="failureMessage"/> is given, also
+    /// reported to the user as a server error. Nothing escapes, so callers may discard the task.
+    /// </summary>
+    private async Task RunHostOperationAsync(string context,
+        Func<ServerHost, Task> operation, string? failureMessage)
+    {
+        if (_host is not { } host) return;
+        try { await operation(host); }
         catch (Exception ex)
         {
-            StartupLog.WriteException("starting the server", ex);
-            // The await may resume off the UI thread, so the message box is marshalled to the
-            // dispatcher.
-            Dispatcher.Invoke(() => System.Windows.MessageBox.Show(_window,
-                "The server could not be started.\n\n" + ex.Message,
-                "Server error", MessageBoxButton.OK, MessageBoxImage.Error));
-        }
-    }
-
-    private async Task StopServerAsync()
-    {
-        if (_host is null) return;
-        try { await _host.StopAsync(); }
-        catch (Exception ex)
-        {
-            StartupLog.WriteException("stopping the server", ex);
-            Dispatcher.Invoke(() => System.Windows.MessageBox.Show(_window,
-                "The server could not be stopped.\n\n" + ex.Message,
-                "Server error", MessageBoxButton.OK, MessageBoxImage.Error));
-        }
-    }
-
-    /// <summary>Runs in the background; a failure is logged and leaves transcoding unavailable.</summary>
-    private async Task InitialiseTranscoderAsync()
-    {
-        if (_host is null) return;
-        try { await _host.InitialiseTranscoderAsync(); }
-        catch (Exception ex)
-        {
-            StartupLog.WriteException("initialising the transcoder", ex);
-        }
-    }
+            StartupLog.WriteException(context, ex);
+            if (failureMessage is not null)
+                ShowOwnedMessage(failureMessage + "\n\n" + ex.Message,
+                    "Server error", MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shows an OK-only message box owned by the main window. Safe to call from any thread: an
+    /// await may resume off the UI thread, so the box is marshalled to the dispatcher, and on the
+    /// UI thread the call simply runs inline.
+    /// </summary>
+    private void ShowOwnedMessage(string text, string caption, MessageBoxImage icon) =>
+        Dispatcher.Invoke(() => System.Windows.MessageBox.Show(_window,
+            text, caption, MessageBoxButton.OK, icon));
 
     /// <summary>
     /// Safe to call from any thread; tray events and the startup path both use it.
@@ -252,10 +256,15 @@
                 _window.Close();
                 _window = null;
             }
-            _tray?.Dispose();
-            _tray = null;
+            DisposeTray();
             Shutdown();
         });
+    }
+
+    private void DisposeTray()
+    {
+        _tray?.Dispose();
+        _tray = null;
     }
 
     private void OnDispatcherUnhandledException(object sender,
@@ -271,10 +280,10 @@
             return;
         }
 
-        System.Windows.MessageBox.Show(_window,
+        ShowOwnedMessage(
             "An unexpected error occurred.\n\n" + e.Exception.Message +
             "\n\nDetails: " + StartupLog.FilePath,
-            "Gloss Media Server", MessageBoxButton.OK, MessageBoxImage.Error);
+            "Gloss Media Server", MessageBoxImage.Error);
         e.Handled = true;   // contain it; the server keeps running
     }
 
@@ -302,7 +311,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        _tray?.Dispose();
+        DisposeTray();
         // Blocks the UI thread until disposal finishes, because OnExit cannot await. After
         // ExitApplicationAsync, _host is already null, so nothing is disposed twice.
         _host?.DisposeAsync().AsTask().GetAwaiter().GetResult();
